A weapon preview cannot say how hard the weapon hits. There is no way to give it a damage range when it is built, so its minimum and maximum damage always read zero, and its tooltip body is always empty. Let a preview be built with a damage range, and have the tooltip body show that range as the player would get it, after the quality penalties. When low quality reduces the damage, the tooltip should say so, otherwise the lower numbers look like a mistake. Previews built the way they are today must keep behaving exactly as now.

The constructor takes an entity, quality, enhancement tier, skill, unique effect, statuses and sub-actions, but no damage. Nothing it assigns touches a stored minimum or maximum, so both sit at the float default of zero. The getters then apply quality penalties to zero, which is still zero. The penalty rules are written and documented, yet they never have a number to work on.

The tooltip side has the matching gap. Context returns an empty string unconditionally, so a player hovering over a previewed weapon gets nothing from it beyond the name. Damage is the obvious thing to put there, and it only becomes possible once the preview holds a range. I treat the two as one feature: storing the range without showing it would leave the tooltip blank, and showing it without storing it would print zeros.

For input I add a second constructor that takes the minimum and maximum, and let the present one delegate to it with zeros. Optional parameters would be shorter, but they would let someone pass a minimum and forget the maximum, which gives a nonsensical half range. With a separate overload both ends are required together. Existing calls still bind to the seven-argument form, because the argument counts differ, even if a caller passes null for statuses or sub-actions.

The tooltip has to agree with the getters, so Context reads MinimumDamage and MaximumDamage and does not do its own arithmetic. To decide whether a penalty applied, I compare each getter with its stored value. Repeating the thresholds of 50 and 20 in the text code would also work, but then a balance change would have to be made in two places, and a missed one would make the explanation contradict the numbers.

Take a weapon with a range of 10 to 20. Today the range cannot even be handed over, so at quality 30 the damage reads 0 and 0 and the tooltip body is empty. With the range supplied, quality 30 gives "Damage: 5-20" and a second line saying that low quality halves the minimum damage. At quality 15 both ends are halved, so the text is "Damage: 5-10" and the second line says all damage is halved. At quality 80 it is just "Damage: 10-20".

Some ranges need care. If both ends print the same, as with 10 and 10 at quality 15, "5-5" looks silly, so a single "5" is shown. Halving odd numbers gives fractions, so I format with at most one decimal: 15 becomes 7.5, while whole numbers stay clean. A minimum of zero at quality 30 is not lowered by halving, so no penalty line appears, which is right because nothing changed. The maximum has to be checked first, since any quality that halves it also halves the minimum, and the broader message should win.

A maximum of zero or less means there is no range to show, and Context stays empty. That keeps previews from the present constructor exactly as they are, which matters if a tooltip panel hides its body for empty text; that is probably the case but worth checking. I do not reorder a range given the wrong way round, because silently swapping the ends would hide a mistake in whoever supplies the numbers. Call sites that know the damage still have to move to the new constructor before players see anything.

A test should pin the seven-argument constructor to zero damage and an empty Context. For 10 to 20 it should check the getters and the full text at qualities 15, 20, 21, 50 and 51, since the penalties switch on at exactly 20 and 50. An equal pair such as 10 and 10, and a zero minimum at quality 30, cover the remaining branches. The fractional case should allow for the decimal separator, because the formatting follows the current culture.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only snapshot of a weapon for display: its entity, quality, enhancement tier,
- * skill, unique effect, statuses and sub-actions. Status names become StatusInstance objects once
- * in the constructor, and the damage getters apply quality penalties each time they are read.
+ * damage range, skill, unique effect, statuses and sub-actions. Status names become StatusInstance
+ * objects once in the constructor, and the damage getters apply quality penalties each time they
+ * are read. The tooltip text is built from those same getters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Quality 50 or below halves the minimum, while the maximum is halved only at 20 or below. For
-    /// example, stored 10–20 reads 5–20 at quality 30 and 5–10 at quality 15.
+    /// example, stored 10–20 reads 5–20 at quality 30 and 5–10 at quality 15. Both read 0 when the
+    /// preview was built without a damage range.
     /// </summary>
     public float MinimumDamage
     {
@@ -69,11 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// The damage range after quality penalties, followed by a line naming the penalty if there is
+    /// one. Empty when the preview was built without a damage range.
+    /// </summary>
     public string Context
     {
         get
         {
-            return "";
+            if (maximumDamage <= 0f)
+                return "";
+
+            string minimum = MinimumDamage.ToString("0.#");
+            string maximum = MaximumDamage.ToString("0.#");
+            string text = "Damage: " + (minimum == maximum ? minimum : minimum + "-" + maximum);
+
+            // A quality that halves the maximum halves the minimum too, so the maximum goes first.
+            if (MaximumDamage < maximumDamage)
+                text += "\nLow quality halves all damage";
+            else if (MinimumDamage < minimumDamage)
+                text += "\nLow quality halves the minimum damage";
+
+            return text;
         }
     }
 
@@ -84,10 +103,22 @@
 
     public WeaponPreview(WeaponEntity entity, int quality, int enhancementTier, WeaponSkill weaponSkill, WeaponUniqueEffectInformation uniqueEffect,
         IEnumerable<string> status, MicroActionInformation[] subActions)
+        : this(entity, quality, enhancementTier, weaponSkill, uniqueEffect, status, subActions, 0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Builds a preview with a damage range. Pass the values before quality penalties, since the
+    /// getters apply those themselves.
+    /// </summary>
+    public WeaponPreview(WeaponEntity entity, int quality, int enhancementTier, WeaponSkill weaponSkill, WeaponUniqueEffectInformation uniqueEffect,
+        IEnumerable<string> status, MicroActionInformation[] subActions, float minimumDamage, float maximumDamage)
     {
         this.entity = entity;
         this.quality = quality;
         this.enhancementTier = enhancementTier;
+        this.minimumDamage = minimumDamage;
+        this.maximumDamage = maximumDamage;
         this.subActions = subActions;
 
         this.WeaponSkill = weaponSkill;
